On the daily recharge page, every reward claim or purchase message throws the whole tier list away and sets the scroll view up again. A player who has scrolled down to claim a tier probably loses their place each time.

When one of these messages arrives while the page is active, the tiers on screen should show their new state and order without the list being set up again. Tiers scrolled into view later must be just as current. If the number of tiers has changed, a full rebuild is still right. An explicit page refresh should keep rebuilding the list as it does now.

EventHandler reacts to a reward claim or a purchase by calling RefreshUI when the object is active, and the header comment says that this rebuilds the list. The rebuild makes a fresh listData, wraps every entry of rechargeActivities in a new ActivityItemData, and hands the result to contentPanel.CommonInitOrReset. So a message that may concern a single tier has the same cost and effect as opening the page for the first time.

The name CommonInitOrReset suggests that a second call resets the scroll view, which probably includes the scroll position. That still has to be checked in LoopScrollView, but the need holds either way: nothing about a claim requires a new list when the same number of tiers is on display. A claim is also the moment when the player is looking at a particular row, so it is the worst time to set everything up again.

The obvious small fix is to call SetThisActivity again on the visible rows with the detail they already hold. That is not enough, because the tiers are sorted with ActivityDetailComparer, and a claim may well change the sort order. The activity manager may also replace detail objects instead of mutating them, which I would have to check. In either case a row that keeps its old detail would show the wrong tier or an old state. Saving and restoring the scroll offset around the reset is another option, but it depends on LoopScrollView internals and still rebuilds everything.

I therefore treat each list entry as a fixed slot and keep the tier order separately. rowData holds the entries given to the scroll view, tierOrder holds the sorted tiers, and slot i displays tierOrder[i]. When a message arrives, UpdateShownRows collects the tiers again, and if the count is unchanged it swaps tierOrder and refills the rows already on screen. The scroll view keeps the same list and is not called at all, so it has no reason to move.

To refill rows I need to know which widget shows which slot. OnInitFriendslData is the callback that fills a row, so it is the natural place to record this in shownRows, keyed by the SingleActivityItemUI. When the scroll view reuses a widget for another entry, the callback overwrites the widget's slot, so the dictionary has at most one entry per row component. A widget that is parked for reuse may get a needless SetThisActivity call, which should be harmless because it is filled again before it is shown.

The callback also has to change where it gets its detail. Today it reads thisActivityDetail from the ActivityItemData, which is fixed when the list is built. After an in-place update, that value could be out of date for any row scrolled in later. Looking up the entry's index in rowData and reading tierOrder at that index gives the current tier instead. IndexOf is linear, but it runs over one activity's tiers, which should be a short list.

Take four tiers A, B, C and D in that order, with slots 1 and 2 on screen, and suppose that claiming B sorts it last. Under the present lines, the handler creates four new entries for A, C, D, B and calls CommonInitOrReset. Under the new lines, the count is still 4, tierOrder becomes A, C, D, B, and the two visible rows are refilled with C and D where they stand. If the player then scrolls slot 3 into view, the callback finds index 3 and shows B, although that slot's entry was built for D.

Two cases still need the full build. If a fifth tier appears, 5 differs from the 4 entries in rowData, so UpdateShownRows passes the collected tiers to BuildRows. If a message arrives before the list has ever been built, rowData is null and the same branch runs. BuildRows has to set tierOrder and rowData and clear shownRows before it calls CommonInitOrReset, because the scroll view may run the callback during that call.

RefreshActivity keeps its name and its meaning: it collects, sorts and builds from scratch, so code that refreshes the page explicitly still gets a fresh list. Only the message path changes. The activeSelf check stays, and so do the four message keys. One assumption deserves a look in the prefab: refilling in place suits rows of equal height, which is likely since every row uses the same component, but rows that resize themselves by tier could end up overlapping.

A test should build the list with four tiers, send GetActivityReward after changing the sort order, and check that CommonInitOrReset is not called again while the visible rows receive the tiers now at their slots. It should then trigger the callback for an off-screen entry and expect the current tier, not the one the entry was built with. A further case should change the tier count and expect exactly one new CommonInitOrReset call. A last one should call RefreshActivity with nothing changed and still expect a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Lists the daily recharge activity's tiers in a loop scroll view. Awake finds the widgets,
  * subscribes EventHandler to the Data channel and loads localized tips. Reward claims and purchase
- * messages then rebuild the list through RefreshUI while the page is active.
+ * messages then update the shown rows in place while the page is active, or rebuild the list if
+ * the number of tiers has changed. RefreshUI always rebuilds the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	UITexture announcement;
 	LoopScrollView contentPanel;
 
+	// Entries handed to the scroll view. Entry i is a fixed slot that displays tierOrder[i].
+	List<LoopItemData> rowData;
+	// Tiers in their current display order.
+	List<ActivityDetailInfo> tierOrder;
+	// Slot that each row widget was last filled for.
+	Dictionary<SingleActivityItemUI, int> shownRows = new Dictionary<SingleActivityItemUI, int>();
+
 	public DailyDiamondPageUI() : base() {
 	}
 	
@@ -29,7 +37,7 @@
 	
 	/// <summary>
 	/// Any of these four keys (reward claim, or a diamond, month card or ultra card purchase)
-	/// triggers a redraw, but only if this object is active.
+	/// brings the tier rows up to date, but only if this object is active.
 	/// </summary>
 	public void EventHandler(string key, Hashtable hash) {
 		switch (key) {
@@ -38,7 +46,7 @@
 		case "purchaseMonthCard":
 		case "purchaseUltraCard":
 			if (this.gameObject.activeSelf) {
-				RefreshUI();
+				UpdateShownRows();
 			}
 			
 			break;
@@ -61,7 +69,27 @@
 	}
 
 	public void RefreshActivity() {
-		var listData = new List<LoopItemData>();
+		BuildRows(CollectTiers());
+	}
+
+	/// <summary>
+	/// Refills the rows on screen with the current tiers and leaves the scroll view alone.
+	/// Builds the list from scratch if there is none yet or the number of tiers has changed.
+	/// </summary>
+	void UpdateShownRows() {
+		List<ActivityDetailInfo> latestTiers = CollectTiers();
+		if (rowData == null || latestTiers.Count != rowData.Count) {
+			BuildRows(latestTiers);
+			return;
+		}
+
+		tierOrder = latestTiers;
+		foreach (var row in shownRows) {
+			row.Key.SetThisActivity(tierOrder[row.Value]);
+		}
+	}
+
+	List<ActivityDetailInfo> CollectTiers() {
 		List<ActivityDetailInfo> rechargeActivities = new List<ActivityDetailInfo>();
 
 		ActivityInfo dailyRecharge = Singleton<EDActivityManager>.Instance.GetActivity(ActivityModel.每日充值);
@@ -73,23 +101,36 @@
 		}
 		
 		rechargeActivities.Sort(new ActivityDetailComparer<ActivityDetailInfo>());
-		for (int i = 0; i < rechargeActivities.Count; ++i) {
-			var castItem = new SingleActivityItemUI.ActivityItemData(rechargeActivities[i]);
-			listData.Add (castItem);
+		return rechargeActivities;
+	}
+
+	/// <summary>
+	/// Creates one entry per tier and sets up the scroll view with them.
+	/// </summary>
+	void BuildRows(List<ActivityDetailInfo> tiers) {
+		// The scroll view may fill rows during the call below, so the state must be ready first.
+		tierOrder = tiers;
+		rowData = new List<LoopItemData>();
+		shownRows.Clear();
+
+		for (int i = 0; i < tiers.Count; ++i) {
+			var castItem = new SingleActivityItemUI.ActivityItemData(tiers[i]);
+			rowData.Add (castItem);
 		}
 
-		contentPanel.CommonInitOrReset(listData, new LoopScrollView.ItemInitDelegate(OnInitFriendslData));
+		contentPanel.CommonInitOrReset(rowData, new LoopScrollView.ItemInitDelegate(OnInitFriendslData));
 	}
 	
 	/// <summary>
-	/// Fills one shown row: casts the data to ActivityItemData and passes its detail to the row's
-	/// SingleActivityItemUI.
+	/// Fills one shown row: finds the slot of the data, passes the tier now at that slot to the
+	/// row's SingleActivityItemUI and remembers the slot for later updates.
 	/// </summary>
 	void OnInitFriendslData(LoopItemObject activity, LoopItemData itemData) {
-		SingleActivityItemUI.ActivityItemData thisItem = itemData as SingleActivityItemUI.ActivityItemData;
+		int slot = rowData.IndexOf(itemData);
 		SingleActivityItemUI activityItem = activity.widget.GetComponent<SingleActivityItemUI>();
 		
-		activityItem.SetThisActivity(thisItem.thisActivityDetail);
+		shownRows[activityItem] = slot;
+		activityItem.SetThisActivity(tierOrder[slot]);
 	}
 
 }
